The angle tool only ever shows whole degrees. The measured value is cut down to an integer before the label is drawn, so 112.6° reads as 112° and 45.9° as 45°. For fine measurements on a zoomed image that throws away precision the geometry already has. I would like callers to be able to choose how many decimal places the label shows, with whole degrees staying the default so nothing changes for existing screens. The unrounded value should also be readable from code. The longer label must not run off the right edge of the canvas.

Today the angle flows through a single integer. CalculateAngleWithVector computes the angle in degrees as a double from the dot product and acos, then returns (int)angleDegrees. CalculateAngle forwards that integer, and both OnTouchEvent (on every Move that drags something) and OnDraw (on every paint) store it in mAngle. The label is built as "Angle " + mAngle + "°", and GetReportAngle hands the same integer out. The fraction is gone after the first cast, so nothing downstream can show or report it, however far the user zooms in.

For the start figure on a 900×600 canvas with no zoom, the peak is at (450,200) and the endpoints are at (300,300) and (600,300). The arms are (-150,100) and (150,100). Their dot product is -12500 and the product of their lengths is 32500, so the cosine is about -0.3846 and the angle is about 112.62°. The label reads "Angle 112°". With one decimal place I want it to read "Angle 112.6°". With two it should read "Angle 112.61°".

The core of the change is to keep the double alongside the integer. I am splitting CalculateAngleWithVector into an exact version that returns the degrees as a double, with the same zero-length guard and the same clamp of the cosine into [-1, 1], and a thin integer wrapper that returns (int) of it. DrawArc still calls the integer wrapper for angleLeft and angleRight, so the arc's start angle and sweep come out exactly as before. The private CalculateAngle has no other use, so I am turning it into CalculateAngleExact, which returns the double, rather than keeping two near-identical mapping routines. A small UpdateAngle stores mAngleExact and sets mAngle to (int)mAngleExact. That is the same truncation the old path applied to the same double, so mAngle and GetReportAngle keep their current values. The start figure still reports 112.

UpdateAngle also collapses the four identical mAngle assignments in the Move branches into one call each. If I left the direct assignments in place, a drag would refresh mAngle but leave the exact value stale until the next paint. Routing every refresh through one method keeps the two values from ever disagreeing.

For the label I need a rule for cutting off the extra digits. ToString("F1") rounds, so an exact 179.96 would print as "180.0" while mAngle says 179. That would make the decimal label disagree with the whole-degree label and with GetReportAngle on the integer part. To stay consistent with how whole degrees are already cut, I truncate. I multiply by 10^decimals, take Math.Floor and divide back, and only then format with "F" plus the number of places. Angles here are never negative, since acos gives 0 to π, so Floor and truncation are the same thing. The exact 112.62 becomes 1126.2 at one place, floors to 1126, and prints "112.6". An exact 45.999 at two places prints "45.99", not "46.00". At zero places FormatAngle returns mAngle.ToString(). That is exactly the text the old concatenation produced, so the default label is unchanged to the character.

The number of places is an int field that defaults to 0, with a setter that clamps it between 0 and a small maximum of 3. A negative value behaves like the current whole-degree mode. Anything beyond a few thousandths of a degree is below what a 40-pixel label and screen-pixel handles can meaningfully resolve, so I cap it rather than let a caller ask for fifteen digits. I also add a getter for the setting, and GetReportAngleExact for code that wants the double, for example when storing a measurement. Like GetReportAngle, it is 0 until the first Move or paint, because neither Start method computes the angle.

One option the code suggests is to change mAngle, CalculateAngle and GetReportAngle to double outright. I am rejecting it. GetReportAngle returns int, tests compare it against integer literals such as 112 and 146, and changing its type would break those callers and anything that stores the value. Adding a parallel exact value and a display setting leaves every current result alone.

Another option is to make the arc use the exact value, since the truncated sweep can stop up to a degree short of the right arm. That changes the default drawing, though, and it is not what the request asks for, so DrawArc keeps reading mAngle and the integer arm angles.

The label position needs care. It is drawn at canvasWidth - mTextOffsetX, where the offset is 270 in dual mode or for imported angles, and 455 otherwise. At a 40-pixel font, three decimals add roughly four characters. In the 270 case that can push the end of "Angle 179.999°" past the right edge. When decimals are on, I measure the finished string with graphics.MeasureString. If the text would cross the edge, I pull the x position left to canvasWidth minus that width, so it never starts further right than its usual anchor. In whole-degree mode I skip the measurement entirely, so the existing label position cannot move even by a fraction of a pixel.

Formatting uses the current culture, like the rest of the WinForms label drawing, so a machine set to a comma decimal separator shows "112,6°". I think that is right for an on-screen label. The exact double is available for anything that needs a culture-neutral form.

Edge cases: a collapsed arm still yields 0 from the NaN guard in the exact method, so both values are 0 and the label reads "0" or "0.0". Collinear arms pointing the same way give exactly 0, and opposite arms give 180 after the cosine clamp. At any number of places, 180 prints as "180.0" and so on, because Floor leaves an exact 180 alone. Switching the setting between paints needs no recomputation, because FormatAngle reads the stored exact value. The next OnDraw also refreshes it.

Nothing else in the class needs to change. Init leaves the field at its default, and the Start methods keep their behaviour. SetAngleColor already recolors the brush the label uses, so the longer label follows the chosen color. Callers that never call the new setter see identical labels, reported angles and arcs.

A test should start the 900×600 figure, draw once, and pin down that GetReportAngle is still 112 while GetReportAngleExact is between 112.6 and 112.7. With one decimal place set, the formatted text should be "112.6", not "112.7". It should also check that setting -1 or 10 clamps to 0 and 3, and that a Move followed by a draw updates both values together.

@@ -39,6 +39,17 @@
         /// </summary>
         private int mAngle;
         /// <summary>
+        /// Last measured angle in degrees with its fraction kept, 0 to 180. It is refreshed
+        /// together with mAngle, which is this value truncated.
+        /// </summary>
+        private double mAngleExact;
+        /// <summary>
+        /// Decimal places shown in the label, 0 to MaxAngleDecimals. At 0 the label shows mAngle,
+        /// the whole degrees.
+        /// </summary>
+        private int mAngleDecimals = 0;
+        private const int MaxAngleDecimals = 3;
+        /// <summary>
         /// Set to 0 by Init. It is subtracted, divided by the Y scale, from a dragged point's Y.
         /// </summary>
         private int mOffsetY;
@@ -293,24 +304,24 @@
                     if (mDragPoint == mTriangle.DRAG_LEFT)
                     {
                         DragLeftPoint(pointX, pointY, matrixValues);
-                        mAngle = CalculateAngle(matrixValues);
+                        UpdateAngle(matrixValues);
                     }
                     else if (mDragPoint == mTriangle.DRAG_PEAK)
                     {
                         DragPeakPoint(pointX, pointY, matrixValues);
-                        mAngle = CalculateAngle(matrixValues);
+                        UpdateAngle(matrixValues);
                     }
                     else if (mDragPoint == mTriangle.DRAG_RIGHT)
                     {
                         DragRightPoint(pointX, pointY, matrixValues);
-                        mAngle = CalculateAngle(matrixValues);
+                        UpdateAngle(matrixValues);
                     }
                     else if (mDragPoint == mTriangle.DRAG_TRIANGLE)
                     {
                         // Passes the screen delta since the previous event. DragTriangle divides
                         // it by the scale to get image units.
                         DragTriangle(pointX - mLastX, pointY - mLastY, matrixValues);
-                        mAngle = CalculateAngle(matrixValues);
+                        UpdateAngle(matrixValues);
                     }
                     // Updated on every Move, even when no target is held, so each delta covers one
                     // event only.
@@ -326,10 +337,20 @@
         }
 
         /// <summary>
-        /// Measures the angle after mapping the points to the screen. With unequal X and Y scales
-        /// it is the screen angle, not the image angle.
-        /// </summary>
-        private int CalculateAngle(float[] matrixValues)
+        /// Refreshes the exact angle and the whole-degree angle together, so they never disagree.
+        /// </summary>
+        private void UpdateAngle(float[] matrixValues)
+        {
+            mAngleExact = CalculateAngleExact(matrixValues);
+            // Same truncation CalculateAngleWithVector applies, so mAngle keeps its old values.
+            mAngle = (int)mAngleExact;
+        }
+
+        /// <summary>
+        /// Measures the angle after mapping the points to the screen, keeping the fraction. With
+        /// unequal X and Y scales it is the screen angle, not the image angle.
+        /// </summary>
+        private double CalculateAngleExact(float[] matrixValues)
         {
             float mTransX = matrixValues[Utils.Matrix.MTRANS_X];
             float mScaleX = matrixValues[Utils.Matrix.MSCALE_X];
@@ -339,7 +360,7 @@
             PointF pointEndLeft = new PointF(mTriangle.mEndPointLeft.X * mScaleX + mTransX, mTriangle.mEndPointLeft.Y * mScaleY + mTransY);
             PointF pointEndRight = new PointF(mTriangle.mEndPointRight.X * mScaleX + mTransX, mTriangle.mEndPointRight.Y * mScaleY + mTransY);
 
-            return CalculateAngleWithVector(pointPeak, pointEndLeft, pointEndRight);
+            return CalculateAngleWithVectorExact(pointPeak, pointEndLeft, pointEndRight);
         }
 
         /* Drag endpoint leftx */
@@ -500,7 +521,7 @@
             var graphics = e.Graphics;
             // The angle is recomputed on every paint, so the label follows zoom changes even
             // without a drag.
-            mAngle = CalculateAngle(matrixValues);
+            UpdateAngle(matrixValues);
             DrawPath(graphics, matrixValues); //画边线
             DrawBall(graphics, matrixValues); //画小球灯
             DrawArc(graphics, matrixValues); //画角度
@@ -509,7 +530,29 @@
                 DrawDotLine(graphics, matrixValues); //画虚线
             // The label is anchored from the right edge. On a 1920-wide canvas in single mode it
             // starts at x = 1465.
-            graphics.DrawString("Angle "+mAngle+"°", mPaintText, mPaintTextBrush, canvasWidth - mTextOffsetX, textAngleY);
+            string label = "Angle " + FormatAngle() + "°";
+            float textX = canvasWidth - mTextOffsetX;
+            if (mAngleDecimals > 0)
+            {
+                // The longer label is pulled left when it would run past the right edge. Whole
+                // degrees keep the fixed anchor.
+                textX = Math.Min(textX, canvasWidth - graphics.MeasureString(label, mPaintText).Width);
+            }
+            graphics.DrawString(label, mPaintText, mPaintTextBrush, textX, textAngleY);
+        }
+
+        /// <summary>
+        /// Builds the number shown in the label. Whole degrees reuse mAngle. With decimals the
+        /// exact angle is truncated, not rounded, to that many places, so 112.62 at one place reads
+        /// 112.6 and 179.96 reads 179.9, matching how whole degrees are cut.
+        /// </summary>
+        private string FormatAngle()
+        {
+            if (mAngleDecimals <= 0)
+                return mAngle.ToString();
+            double factor = Math.Pow(10, mAngleDecimals);
+            double truncated = Math.Floor(mAngleExact * factor) / factor;
+            return truncated.ToString("F" + mAngleDecimals);
         }
 
         private void DrawPath(Graphics graphics, float[] matrixValues)
@@ -742,10 +785,19 @@
         }
 
         /// <summary>
-        /// Returns the angle at pointPeak, 0 to 180 degrees. An arm of zero length has no
-        /// direction and gives 0.
+        /// Returns the angle at pointPeak in whole degrees, 0 to 180.
         /// </summary>
         private int CalculateAngleWithVector(PointF pointPeak, PointF pointLeft, PointF pointRight)
+        {
+            // Truncates the angle, so 112.6 becomes 112.
+            return (int)CalculateAngleWithVectorExact(pointPeak, pointLeft, pointRight);
+        }
+
+        /// <summary>
+        /// Returns the angle at pointPeak, 0 to 180 degrees, with its fraction. An arm of zero
+        /// length has no direction and gives 0.
+        /// </summary>
+        private double CalculateAngleWithVectorExact(PointF pointPeak, PointF pointLeft, PointF pointRight)
         {
             PointF peakToLeft = VectorFrom2Point(pointPeak, pointLeft);
             PointF peakToRight = VectorFrom2Point(pointPeak, pointRight);
@@ -760,8 +812,7 @@
             double angleRad = double.IsNaN(cosValue) ? 0 : Math.Acos(Math.Max(-1, Math.Min(1, cosValue)));
             double angleDegrees = angleRad * 180 / Math.PI;
 
-            // Truncates the angle, so 112.6 becomes 112.
-            return (int)angleDegrees;
+            return angleDegrees;
         }
 
         /// <summary>
@@ -858,6 +909,29 @@
         }
 
         /// <summary>
+        /// The angle from the last Move or paint with its fraction kept. It is 0 before either
+        /// has run.
+        /// </summary>
+        public double GetReportAngleExact()
+        {
+            return mAngleExact;
+        }
+
+        /// <summary>
+        /// Sets how many decimal places the label shows. Values below 0 count as 0 and values
+        /// above MaxAngleDecimals are capped. The default, 0, keeps the whole-degree label.
+        /// </summary>
+        public void SetAngleDecimals(int decimals)
+        {
+            mAngleDecimals = Math.Max(0, Math.Min(decimals, MaxAngleDecimals));
+        }
+
+        public int GetAngleDecimals()
+        {
+            return mAngleDecimals;
+        }
+
+        /// <summary>
         /// Does not recompute imgWidth and imgHeight, so the clamp bounds keep their values from
         /// the Start method.
         /// </summary>
